The key map turns HID modifier and key codes into Windows virtual-key values, but some different keys come out identical. Keypad Enter is the same as main Enter, and right Ctrl and right Alt are the same as their left twins. Windows separates these with its extended-key flag, which callers cannot get from here. Let callers ask, for a HID key code or a single HID modifier, whether it belongs to an extended key, also covering the navigation cluster, Num Lock, keypad divide, Print Screen, Windows and Application keys. Unknown codes should answer no. Existing conversion results must not change.

The map answers one question today: which virtual-key value belongs to a HID code. That is enough when each physical key has its own value, but several do not. The comment above the key table says so itself: codes 40 and 88 both map to VK_RETURN, so keypad Enter gives the same result as the main Enter key. The comment above the modifier table says much the same for Ctrl, Shift and Alt, where the side is lost.

Windows does not treat that as the end of the matter. A keyboard event carries a virtual-key value and also an extended-key flag, and the flag is what separates keypad Enter from main Enter and right Ctrl from left Ctrl. Code that injects input has to supply it. The callers of this map probably do exactly that kind of injection, since there is little other reason to convert HID codes to virtual keys, though that still has to be checked.

The cause is simply that the knowledge is dropped at registration. The tables are keyed by HID code, so the physical key is known when the pair goes in, but only the virtual-key value goes in with it. After conversion a caller holds VK_RETURN and nothing else. It cannot recover the flag from that value, and deriving it from the raw HID code would mean keeping a second list of key codes somewhere else, which could drift away from this one.

Two inputs show it. Key code 40 gives VK_RETURN, and key code 88 gives VK_RETURN. With the new query, 40 answers false and 88 answers true, while both still convert to VK_RETURN. On the modifier side, HIDMod.LeftCtrl and HIDMod.RightCtrl are both registered with VK_CONTROL and stay that way, but the left one answers false and the right one true.

One alternative is to register side-specific virtual keys for the right-hand modifiers. I reject it because it changes what existing callers get back for a code they already pass, and a caller comparing against VK_CONTROL or VK_MENU would stop matching. It also does nothing for keypad Enter, which has no separate virtual-key value in Windows. The flag covers both cases and leaves the converted values alone.

Another alternative is to pack the flag into a high bit of the stored ushort, since the values are narrowed to a byte and the upper half is free. That is tempting but wrong here. HidModMap hands out the live modifier dictionary, so the packed bit would leak to anyone reading it, and the conversion results would need masking. Keeping the flags in separate private storage means the published dictionary holds the same pairs as before.

For the storage I choose two plain lists of HID codes, one for key codes and one for modifiers. They are tiny, fifteen key codes and four modifiers, so a linear Contains costs nothing that matters per keystroke. A dictionary whose values are all true would be odd to read, and a hash set may need an assembly reference that an older project does not have. The lists come from System.Collections.Generic, which supplies the dictionaries too.

Registration is where the marking belongs, because then one line states everything about a key. I add _AMX and _AKX beside _AM and _AK. Each calls the plain helper first and then records the code as extended. The byte narrowing and the exception on a duplicate code therefore stay in a single place, and an extended key cannot be listed without also having a virtual-key value.

The choice of keys follows how Windows treats the standard keyboard. Print Screen at 70, Insert through Page Down at 73 to 78, the arrows at 79 to 82, Num Lock at 83, keypad divide at 84, keypad Enter at 88 and the Application key at 101 are extended. Scroll Lock and Pause, between Print Screen and Insert, are not, and neither are keypad multiply, subtract and add. For modifiers it is right Ctrl, right Alt and both GUI keys.

The arrows deserve a word because they share no value with another entry in the table. They still need the flag, since the keypad produces VK_RIGHT and its siblings when Num Lock is off, and the flag tells the dedicated cluster apart from the keypad. Code 79 converts to VK_RIGHT now and afterwards, and the new query adds that it is an extended key. The same reasoning covers Home, End, Insert and Delete.

Shift is the case that this does not solve. Windows does not mark right Shift as extended; the two Shift keys differ by scan code. So both answer false, and the comment has to say that plainly, or the next reader will assume that right Shift was forgotten. Marking it anyway would make the answer wrong for anyone who passes it on to Windows.

An unmapped code needs a defined answer. Code 50 has no entry, so it is in neither list and answers false. That means false covers both an ordinary key and an unknown one, and the zero from the conversion remains the test for unmapped. A caller that adds a modifier through the live dictionary also gets false for it, and one that replaces the value of an existing modifier keeps that modifier's flag. I state this in the accessor's summary. Modifiers are matched one at a time, so a combined set of them answers false too.

Initialization order matters in the static constructor. Both lists have to exist before CreateModMap and CreateKeycodeMap run, otherwise the first extended registration would fail and take the whole type with it. I create them right after the dictionaries and extend the summary there to say so. The lists are private and only filled during that constructor, so later reads need no locking. The comments about Enter and about the lost side also have to change, because the distinction is no longer lost altogether.

A test should pin the pairs that motivate this: 40 false and 88 true with equal conversion results, and left against right for Ctrl and Alt. It should check that right Shift is false, that 71, 72 and 85 to 87 are false next to their extended neighbours, and that 50 and 100 are false while converting to zero. A sweep over all codes that expects exactly the fifteen extended ones would catch a stray marking on either helper.

@@ -4,6 +4,11 @@
  * pair through _AM and _AK, which store the VK value narrowed to a byte. The two Convert methods
  * are the read path and return 0 for any code without an entry, so callers must treat 0 as
  * unmapped.
+ *
+ * Some physical keys share one VK value, such as main Enter and keypad Enter. Windows tells them
+ * apart by the extended-key flag of the input event. Keys that carry this flag are registered
+ * through _AMX and _AKX, and the two IsExtended methods report it. They return false for any code
+ * without an entry.
  */
 using System.Collections.Generic;
 
@@ -14,9 +19,15 @@
     static Dictionary<ushort, ushort> m_hidModMap;
     static Dictionary<ushort, ushort> m_hidKeycodeMap;
 
+    // HID codes of the extended keys. Both lists are short, so a linear search is enough.
+    static List<ushort> m_extendedMods;
+    static List<ushort> m_extendedKeycodes;
+
     /// <summary>
     /// Returns the live dictionary, so any change a caller makes affects every later lookup. There
     /// is no matching accessor for the key code table.
+    /// The extended-key flags are kept apart from this dictionary. A modifier that a caller adds
+    /// here reads as not extended, and one whose value is replaced keeps its flag.
     /// </summary>
     public static Dictionary<ushort, ushort> HidModMap
     {
@@ -24,13 +35,15 @@
     }
 
     /// <summary>
-    /// Both dictionaries must exist before the Create calls run. A duplicate key in either table
-    /// would make Add throw, and the type would fail to initialize.
+    /// Both dictionaries and both extended-key lists must exist before the Create calls run. A
+    /// duplicate key in either table would make Add throw, and the type would fail to initialize.
     /// </summary>
     static HIDKeyMap()
     {
       m_hidModMap = new Dictionary<ushort, ushort>();
       m_hidKeycodeMap = new Dictionary<ushort, ushort>();
+      m_extendedMods = new List<ushort>();
+      m_extendedKeycodes = new List<ushort>();
 
       CreateModMap();
       CreateKeycodeMap();
@@ -52,19 +65,50 @@
       return 0;
     }
 
+    /// <summary>
+    /// Tells whether Windows treats the key behind a HID key code as an extended key. Together with
+    /// the VK value this separates keypad Enter from main Enter, and the navigation cluster from
+    /// the keypad keys that produce the same VK values while Num Lock is off.
+    /// </summary>
+    /// <param name="hidKeyCode">HID usage ID of the key.</param>
+    /// <returns>
+    /// True for an extended key. False for any other key and for a code without an entry, so use
+    /// ConvertHidkeyCodeToWVK to find out whether a code is mapped at all.
+    /// </returns>
+    public static bool IsExtendedHidKeyCode(ushort hidKeyCode)
+    {
+      return m_extendedKeycodes.Contains(hidKeyCode);
+    }
+
+    /// <summary>
+    /// Tells whether Windows treats a HID modifier as an extended key. This separates right Ctrl
+    /// and right Alt from the left ones. Right Shift is not an extended key, so both Shift keys
+    /// return false.
+    /// </summary>
+    /// <param name="hidMod">A single HID modifier, not a combination of several.</param>
+    /// <returns>
+    /// True for an extended key. False for any other modifier and for a value without an entry.
+    /// </returns>
+    public static bool IsExtendedHidKeyMod(ushort hidMod)
+    {
+      return m_extendedMods.Contains(hidMod);
+    }
+
     // Internal functions
     private static void CreateModMap()
     {
-      // Left and right variants share VK_CONTROL, VK_SHIFT and VK_MENU, so the side is lost for
-      // those three. The GUI keys keep separate left and right codes.
+      // Left and right variants share VK_CONTROL, VK_SHIFT and VK_MENU, so the VK value alone does
+      // not give the side for those three. For Ctrl and Alt the extended flag does, as only the
+      // right key has it. Windows does not mark right Shift as extended, so its side stays lost.
+      // The GUI keys keep separate left and right codes, and both are extended.
       _AM(HIDMod.LeftCtrl, VK.VK_CONTROL);  // Left Ctrl
       _AM(HIDMod.LeftShift, VK.VK_SHIFT);   // Left Shift
       _AM(HIDMod.LeftAlt, VK.VK_MENU);      // Left Alt
-      _AM(HIDMod.LeftGui, VK.VK_LWIN);      // Left GUI (Win)
-      _AM(HIDMod.RightCtrl, VK.VK_CONTROL); // Right Control
+      _AMX(HIDMod.LeftGui, VK.VK_LWIN);     // Left GUI (Win)
+      _AMX(HIDMod.RightCtrl, VK.VK_CONTROL); // Right Control
       _AM(HIDMod.RightShift, VK.VK_SHIFT);  // Right Shift
-      _AM(HIDMod.RightAlt, VK.VK_MENU);     // Right Alt
-      _AM(HIDMod.RightGui, VK.VK_RWIN);     // Right GUI (Win)
+      _AMX(HIDMod.RightAlt, VK.VK_MENU);    // Right Alt
+      _AMX(HIDMod.RightGui, VK.VK_RWIN);    // Right GUI (Win)
     }
 
     private static void _AM(HIDMod mod, VK vk)
@@ -74,11 +118,19 @@
       m_hidModMap.Add((ushort)mod, (byte)vk);
     }
 
+    private static void _AMX(HIDMod mod, VK vk)
+    {
+      // Registers the pair like _AM and also marks the modifier as an extended key.
+      _AM(mod, vk);
+      m_extendedMods.Add((ushort)mod);
+    }
+
     private static void CreateKeycodeMap()
     {
       // Keys are HID usage IDs: 4 to 29 are A to Z, 30 to 38 are the digits 1 to 9, and 39 is 0.
       // Codes 50 and 100 have no entry. Both 40 and 88 map to VK_RETURN, so keypad Enter gives the
-      // same result as the main Enter key.
+      // same VK value as the main Enter key and only the extended flag tells them apart. Keys that
+      // Windows treats as extended are registered with _AKX.
       _AK( 4, VK.VK_A);
       _AK( 5, VK.VK_B);
       _AK( 6, VK.VK_C);
@@ -144,25 +196,25 @@
       _AK(67, VK.VK_F10);
       _AK(68, VK.VK_F11);
       _AK(69, VK.VK_F12);
-      _AK(70, VK.VK_PRINT);
+      _AKX(70, VK.VK_PRINT);
       _AK(71, VK.VK_SCROLL);
       _AK(72, VK.VK_PAUSE);
-      _AK(73, VK.VK_INSERT);
-      _AK(74, VK.VK_HOME);
-      _AK(75, VK.VK_PRIOR);
-      _AK(76, VK.VK_DELETE);
-      _AK(77, VK.VK_END);
-      _AK(78, VK.VK_NEXT);
-      _AK(79, VK.VK_RIGHT);
-      _AK(80, VK.VK_LEFT);
-      _AK(81, VK.VK_DOWN);
-      _AK(82, VK.VK_UP);
-      _AK(83, VK.VK_NUMLOCK);
-      _AK(84, VK.VK_DIVIDE);
+      _AKX(73, VK.VK_INSERT);
+      _AKX(74, VK.VK_HOME);
+      _AKX(75, VK.VK_PRIOR);
+      _AKX(76, VK.VK_DELETE);
+      _AKX(77, VK.VK_END);
+      _AKX(78, VK.VK_NEXT);
+      _AKX(79, VK.VK_RIGHT);
+      _AKX(80, VK.VK_LEFT);
+      _AKX(81, VK.VK_DOWN);
+      _AKX(82, VK.VK_UP);
+      _AKX(83, VK.VK_NUMLOCK);
+      _AKX(84, VK.VK_DIVIDE);
       _AK(85, VK.VK_MULTIPLY);
       _AK(86, VK.VK_SUBTRACT);
       _AK(87, VK.VK_ADD);
-      _AK(88, VK.VK_RETURN);
+      _AKX(88, VK.VK_RETURN);
       _AK(89, VK.VK_NUMPAD1);
       _AK(90, VK.VK_NUMPAD2);
       _AK(91, VK.VK_NUMPAD3);
@@ -174,13 +226,20 @@
       _AK(97, VK.VK_NUMPAD9);
       _AK(98, VK.VK_NUMPAD0);
       _AK(99, VK.VK_DECIMAL);
-      _AK(101, VK.VK_APPS);       // Windows Application Menu Key
+      _AKX(101, VK.VK_APPS);      // Windows Application Menu Key
     }
 
     private static void _AK(ushort hidKeyCode, VK wvk)
     {
       // Same byte narrowing as _AM. Add throws if a key code is registered twice.
       m_hidKeycodeMap.Add(hidKeyCode, (byte)wvk);
+    }
+
+    private static void _AKX(ushort hidKeyCode, VK wvk)
+    {
+      // Registers the pair like _AK and also marks the key code as an extended key.
+      _AK(hidKeyCode, wvk);
+      m_extendedKeycodes.Add(hidKeyCode);
     }
   }
 
